The data source manager can only close its sources all together. When one source has to be released, for instance before its settings or its server change, every other connection drops too and has to be opened again. Let a caller close just the source it is working with, leave the rest alone, and learn whether anything was actually closed. Closing everything must behave as before.

Today the closing sequence sits directly inside the sweep behind CloseAll: for a source it clears Info.IsLocalDatasource, calls CloseLocalDataSource and then Close. The updater view model and the report manager both call CloseAll, and for them a sweep is right. A caller that cares about one source has no equivalent. It could call Close on the source object itself, but then it would skip the local data source and the flag, and it would do so outside SynchLock, the lock that Reset takes and that this class relies on to keep such operations apart.

I want a method that takes a DataSourceInfo, finds the registered source for it, and closes that one under the lock. I choose the info over a name because names have a complication: opening by name probably accepts aliases for the default source, so a close by name would have to repeat that mapping or silently miss. The manager already has TryFindDataSource, which takes an info, and I build on it. I expect it to pass over disposed entries, which is worth confirming because I only check the state afterwards.

The three closing steps have an order that matters, with the local side going before the main connection. I do not want two copies of it, so they move into a private CloseOpenDataSource that both paths call. The "Closing data source: " log call stays in each public method instead of moving along. The logger may record the calling member, and leaving the call in place keeps the CloseAll entries as they are in either case. The helper assumes that the source is open, so checking that remains the caller's job.

Suppose "Sales" and "Finance" are both registered and open. With the present code, releasing "Finance" through the manager means CloseAll, and "Sales" closes as well. With the new method, passing the info of "Finance" runs the three steps on that source only and returns true, while "Sales" stays open. Passing the same info again returns false, provided that Close leaves the state at something other than Open, and no closing step runs. An info that matches nothing also returns false. I prefer false to an exception here, because finding nothing to close is a normal outcome for this request.

The entry stays in the registry after a single close, since the method removes nothing. A later open should therefore find the same instance and open it again. Existing callers need no change, because CloseAll keeps its signature and its steps in the same order. A test should register two open sources, close one by its info, and check the return value, the state of both, and that the local close comes before the main one. It should also cover the repeated call and an unregistered info, and confirm that CloseAll still closes both.

@@ -280,13 +280,29 @@
                     {
                         JetLogger.Instance.Log(() => "Closing data source: " + dataSource.Info.Name);
 
-                        // The local flag is cleared and the local data source closed before the
-                        // main connection is closed.
-                        dataSource.Info.IsLocalDatasource = false;
-                        dataSource.CloseLocalDataSource();
-                        dataSource.Close();
-                    }
-                }
+                        CloseOpenDataSource(dataSource);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes only the registered source that matches the given info; its entry stays
+        /// registered, as with CloseAll. Returns false when there is no match or it is not open.
+        /// </summary>
+        public bool CloseDataSource(DataSourceInfo info)
+        {
+            lock (SynchLock)
+            {
+                if (!TryFindDataSource(info, out IJetDataSource dataSource) || dataSource.State != DataSourceState.Open)
+                {
+                    return false;
+                }
+
+                JetLogger.Instance.Log(() => "Closing data source: " + dataSource.Info.Name);
+
+                CloseOpenDataSource(dataSource);
+                return true;
             }
         }
 
@@ -399,6 +415,18 @@
 
                 return dataSource;
             });
+        }
+
+        /// <summary>
+        /// Closes a source that the caller has already found to be open, while holding the lock.
+        /// </summary>
+        private void CloseOpenDataSource(IJetDataSource dataSource)
+        {
+            // The local flag is cleared and the local data source closed before the main
+            // connection is closed.
+            dataSource.Info.IsLocalDatasource = false;
+            dataSource.CloseLocalDataSource();
+            dataSource.Close();
         }
 
         /// <summary>
